The file listing gives each file's name and directory but not how big it is or when it last changed, so an administrator cannot spot large or stale files from it. Include both details for every file, keeping the present columns where they are.

Each row carries four values today: the icon, file.Name, file.DirectoryName and request.DestinationHostnames, matching the four declared columns. The FileInfo at hand already knows the size and the last write time, but neither reaches the result, so anyone tidying a disk has to look those up some other way.

I declare the two extra columns after __ComputerName and append their values in the same order, so the first four positions stay as they are. Whatever reads the table probably goes by column name, but a reader going by position is also unaffected unless it insists on exactly four columns, which is worth checking. Every column here is declared as string, so I keep that type for the new ones rather than assume how the builder renders a long or a DateTime. The price is that a client sorting the size column as text gets text order.

The delicate case is a file deleted after its path was collected. Name and DirectoryName come from the path alone, so such a file still gets its row today. Reading Length for it would throw FileNotFoundException and lose the whole response over one file. Checking Exists first avoids that: it loads the metadata once, and Length and LastWriteTimeUtc then reuse it, so there is no second gap between the check and the read. A vanished file keeps its row with both new cells empty, and TotalRecords still equals allFiles.Count.

For a 1536-byte app.log last written on 5 March 2024 at 14:07:09 UTC, the row now ends with the hostnames; afterwards it continues with "1536" and "2024-03-05 14:07:09Z". The "u" format reads the same under every culture, and using UTC keeps servers in different zones comparable. A test should pin the column order, those two texts, "0" for an empty file, and the blank cells for a file removed before its row is built.

@@ -66,6 +66,9 @@
             builder.AddResultTableColumn("Name", "Name", typeof(string), true, false);
             builder.AddResultTableColumn("DirectoryName", "Directory", typeof(string), true, false);
             builder.AddResultTableColumn("__ComputerName", "__ComputerName", typeof(string), true, false);
+            // These two come last so that the columns above keep their positions.
+            builder.AddResultTableColumn("Size", "Size (Bytes)", typeof(string), true, false);
+            builder.AddResultTableColumn("LastModified", "Last Modified (UTC)", typeof(string), true, false);
 
             // Environment.NewLine is inserted at every {0} placeholder. The resulting string is
             // sent as the Icon value of every row.
@@ -100,11 +103,24 @@
                     // The cast to int cannot overflow here, because the check above keeps index
                     // below Count.
                     FileInfo file = allFiles[(int)index];
+                    // A file can vanish after its path was collected, and Length throws for a
+                    // missing file. Exists loads the metadata that the other two properties then
+                    // reuse, so a vanished file gets empty cells instead of failing the request.
+                    string size = string.Empty;
+                    string lastModified = string.Empty;
+                    if (file.Exists)
+                    {
+                        size = file.Length.ToString();
+                        // The "u" format gives the same text under every culture.
+                        lastModified = file.LastWriteTimeUtc.ToString("u");
+                    }
                     builder.AddResultTableRow(new object[] {
                         FOLDER_ICON_BASE64_PNG,
                         file.Name,
                         file.DirectoryName,
-                        request.DestinationHostnames
+                        request.DestinationHostnames,
+                        size,
+                        lastModified
                     });
                 }
                 builder.TotalRecords = allFiles.Count;
